Archived historical values can be lost on the way to the OPC UA server. One send that throws ends the archive thread for good, and nothing in the worker handles the exception. At shutdown, the server can be stopped while the last batch has been taken off the queue but is still being handed over.

Archiving should survive failed sends: try again a limited number of times, then give up only on the values the server really refuses, logging each one. Stopping should let the final values go out before the server stops, with an upper limit on the wait. Timestamp order and the public wake-up events must stay as they are.

The archive loop lives in ArchiveTreatment. Each pass waits up to 10 ms on histoNotifDelayEvent, drains the queue into a local list, sorts it by TimeStamp and passes it to NotifyHistoricalData. If the queue is then empty, it blocks on archiveEvent. The local list is the only holder of those values once they are dequeued, and that fact is behind both problems.

The first problem is a send that throws. There is no try around the call, so the exception leaves the thread's entry method. On .NET an unhandled exception on a plain thread normally takes the process down; at best the thread is gone. Either way the drained values vanish with the local list. Nothing restarts the loop, so everything queued afterwards would sit there unsent.

The second problem is in Stop. It sets both events and then sleeps in steps of 100 ms while the queue count is above zero and the thread is alive. But the count reaches zero as soon as the loop has dequeued, which is before NotifyHistoricalData has even been called. Stop then goes straight on to m_ServerManager.Stop() and disposes the node manager, and only after that joins the thread for up to 5000 ms. The join protects the wrong thing: by then the server is already down.

A concrete case: two values are queued with stamps t=2 and t=1, and Stop is called. Under the present lines the loop drains both, the count reads 0, and Stop can move on while the sorted list t=1, t=2 is still being handed over. Under the new lines Stop clears the running flag, wakes the thread and joins it, so m_ServerManager.Stop() runs only once that call has returned, unless the time limit runs out first.

The simplest repair would be a try/catch around the send and moving the join up. That keeps the process alive but still loses the batch on the first hiccup. Keeping the batch means state that outlives a pass: the pending values and the count of failed attempts. I prefer to hold that in one private class with the thread, next to EquipmentTh, which already follows the pattern of an object owning its thread, rather than adding more static fields.

An instance per run also settles the question of the static flag. Today m_ArchiveRunning is shared, so a thread that outlived its join would see the flag go back to true on the next Start and carry on beside the new thread. With the flag, the manager and the queue held by the archiver, an old thread can only ever see its own stopped state.

On a failed send I keep the values in m_Pending and try again after 1000 ms. Values that arrive meanwhile are appended, and the whole set is sorted again, so a late value with an older stamp still goes out in its place. LINQ's OrderBy is stable, so equal stamps keep their queue order as they do now.

Retrying without limit would be a mistake, because a single value the manager cannot digest would block every other one and let the backlog grow. So after the third failure the archiver sends the pending values one at a time, oldest first, and drops only those that throw, logging address, channel and stamp. With t=1 refused and t=2 good, the present code loses both and the thread; the new code logs t=1 and delivers t=2.

One risk needs checking in the manager: if NotifyHistoricalData throws after accepting part of a list, a retry hands those values over again. I cannot tell from here whether it treats a repeated value as harmless. A possible duplicate still seems better to me than a lost batch.

The retry wait uses histoNotifDelayEvent and not archiveEvent. The service's event handlers fetch archiveEvent from the worker, probably to set it once they have queued values, and a busy period would then use up all three attempts in a moment. Waiting on the other event keeps the attempts spaced out, while a signal on archiveEvent stays latched for the next blocking wait. Both public fields keep their names and types and are still created in Start.

The shutdown handshake depends on order. The archiver's Stop clears m_Running before setting the events, and the loop reads the flag at the top of each pass, before draining. Whatever the thread is doing, the signal is either consumed after the flag is cleared or left latched, so one full pass always follows the request. That last pass does not wait for retries: if the combined send fails, it goes directly to single values.

The join needs a bound, since a manager call that never returns would otherwise hang shutdown. The present sleep loop has no limit while values remain and the thread lives, so 5 seconds would be a step back for a slow send; I take 30 seconds. When it runs out, Stop logs it, marks the archiver as abandoned and continues. The abandoned thread begins no further pass and no further single sends, and a call that fails on the disposed manager is caught.

Some behaviour I keep on purpose. A pass with nothing queued still hands the manager an empty list, because I do not know whether it relies on that. The 10 ms gathering wait, the thread name and the blocking wait on an empty queue also remain. Stopping without a successful Start still sends nothing, since there is no thread to do it.

A test should pin down four things with a manager that can be made to throw or block: a send that fails once is followed by a successful one holding the same values; a value that always fails is dropped alone after three combined attempts; Stop does not stop the server while a send is in progress; and a send that never returns delays Stop by no more than the limit. A further check with stamps out of order across a retry would guard the sorting.

@@ -2,10 +2,11 @@
  * Wraps one GaldabexServerManager behind static members for the core application. Init builds the
  * manager and subscribes to its events. Start creates the OPC UA application instance, rewrites
  * the executable's config file from the endpoint and identity settings, starts the server and
- * launches a background archive thread. Stop unhooks the handlers, flushes queued historical
- * values and disposes everything. Between Start and Stop, the Notify methods forward state changes
- * directly to the manager, while AddHistoricalData queues values that the archive thread sends in
- * timestamp order. Server-side requests come back out through the static events, and calls are
+ * launches a background archive thread. Stop unhooks the handlers, lets the archive thread hand
+ * over the queued historical values, then stops the server and disposes everything. Between Start
+ * and Stop, the Notify methods forward state changes directly to the manager, while
+ * AddHistoricalData queues values that the archive thread sends in timestamp order, trying again
+ * when a send fails. Server-side requests come back out through the static events, and calls are
  * expected in the order Init, Start, Stop.
  */
 using System.Threading;
@@ -33,6 +34,23 @@
         /// Log identifier passed to every LogHandler.Write call in this class.
         /// </summary>
         private const int LOGID = 1001;
+        /// <summary>
+        /// Time in milliseconds left to the callers at the start of each archive pass, so that
+        /// values can accumulate into one batch.
+        /// </summary>
+        private const int ARCHIVE_BATCH_DELAY = 10;
+        /// <summary>
+        /// Time in milliseconds between a failed send and the next attempt.
+        /// </summary>
+        private const int ARCHIVE_RETRY_DELAY = 1000;
+        /// <summary>
+        /// Number of failed sends of the whole batch after which its values are sent one by one.
+        /// </summary>
+        private const int ARCHIVE_MAX_ATTEMPTS = 3;
+        /// <summary>
+        /// Longest time in milliseconds that Stop waits for the archive thread to end.
+        /// </summary>
+        private const int ARCHIVE_STOP_TIMEOUT = 30000;
         #endregion
         #region Variables statiques
         /// <summary>
@@ -43,8 +61,8 @@
         static List<OpcEndPoint> m_Endpoints;
         static List<string> m_UserIdentityTokens;
         /// <summary>
-        /// Filled by AddHistoricalData on the callers' threads and drained by ArchiveTreatment on
-        /// the archive thread.
+        /// Filled by AddHistoricalData on the callers' threads and drained by HistoricalArchiver
+        /// on the archive thread.
         /// </summary>
         static QueueThreadSafe<HistoricalValue> m_HistoricalValueList = null;
         /// <summary>
@@ -52,19 +70,18 @@
         /// started.
         /// </summary>
         public static ApplicationInstance m_application = null;
-        static Thread archiveThread = null;
-        /// <summary>
-        /// Volatile so the archive loop sees Stop clearing the flag without any lock.
-        /// </summary>
-        static volatile bool m_ArchiveRunning = false;
-        /// <summary>
-        /// Created in Start. ArchiveTreatment blocks on it without a timeout whenever the queue is
-        /// empty. In this class only Stop sets it.
+        /// <summary>
+        /// Owns the archive thread of the current run. It is null before Start and after Stop.
+        /// </summary>
+        static HistoricalArchiver m_Archiver = null;
+        /// <summary>
+        /// Created in Start. The archiver blocks on it without a timeout whenever the queue is
+        /// empty and no value waits for another attempt. In this class only a stop sets it.
         /// </summary>
         public static AutoResetEvent archiveEvent = null;
         /// <summary>
-        /// The archive loop waits on this for at most 10 ms per pass. Stop sets it to cut that wait
-        /// short.
+        /// The archiver waits on this for ARCHIVE_BATCH_DELAY at the start of each pass, and for
+        /// ARCHIVE_RETRY_DELAY after a failed send. A stop sets it to cut either wait short.
         /// </summary>
         public static AutoResetEvent histoNotifDelayEvent = null;
         static int m_histoNotifDelay;
@@ -77,6 +94,143 @@
 
         #endregion
         #region Enregistrements privés
+
+        /// <summary>
+        /// Sends the queued historical values to one server manager, on a thread of its own. Each
+        /// run has its own instance, so a thread left over from an earlier run never picks up the
+        /// state of the next one.
+        /// </summary>
+        private class HistoricalArchiver
+        {
+            private GaldabexServerManager m_Manager;
+            private QueueThreadSafe<HistoricalValue> m_Queue;
+            private AutoResetEvent m_WakeUpEvt;
+            private AutoResetEvent m_DelayEvt;
+            private Thread m_Thread;
+            /// <summary>
+            /// Values taken off the queue that the manager has not accepted yet. Only the archive
+            /// thread uses this list and the attempt counter.
+            /// </summary>
+            private List<HistoricalValue> m_Pending = new List<HistoricalValue>();
+            private int m_FailedAttempts = 0;
+            /// <summary>
+            /// Both flags are volatile so the archive thread sees Stop changing them without any
+            /// lock.
+            /// </summary>
+            private volatile bool m_Running = true;
+            private volatile bool m_Abandoned = false;
+
+            public HistoricalArchiver(GaldabexServerManager manager, QueueThreadSafe<HistoricalValue> queue, AutoResetEvent wakeUpEvt, AutoResetEvent delayEvt)
+            {
+                m_Manager = manager;
+                m_Queue = queue;
+                m_WakeUpEvt = wakeUpEvt;
+                m_DelayEvt = delayEvt;
+                m_Thread = new Thread(new ThreadStart(doWork));
+                m_Thread.Name = "ArchiveTreatment_OpcUAWorker";
+            }
+
+            public void Start()
+            {
+                m_Thread.Start();
+            }
+
+            /// <summary>
+            /// Asks for one last pass and waits for the thread to end. Returns false when the
+            /// thread is still busy after p_Timeout milliseconds.
+            /// </summary>
+            public bool Stop(int p_Timeout)
+            {
+                // The flag is cleared before the events are set, so whichever wait is woken, the
+                // thread sees the request at the top of its next pass.
+                m_Running = false;
+                m_DelayEvt.Set();
+                m_WakeUpEvt.Set();
+                if (m_Thread.Join(p_Timeout))
+                    return true;
+                m_Abandoned = true;
+                return false;
+            }
+
+            private void doWork()
+            {
+                bool lastPass;
+                do
+                {
+                    // Read before the drain, so a full pass always follows the stop request.
+                    lastPass = !m_Running;
+                    m_DelayEvt.WaitOne(ARCHIVE_BATCH_DELAY);
+                    // Drains everything present, including values enqueued while the drain is
+                    // running. Values kept from a failed send stay in front of the new ones.
+                    while (m_Queue.Count > 0)
+                        m_Pending.Add(m_Queue.Dequeue());
+
+                    if (!SendPending(lastPass))
+                    {
+                        // Not the wake-up event: callers may set it often, which would use up the
+                        // attempts at once.
+                        m_DelayEvt.WaitOne(ARCHIVE_RETRY_DELAY);
+                    }
+                    else if (!lastPass && m_Queue.Count == 0)
+                    {
+                        // Blocks with no timeout until new values are signalled or Stop is called.
+                        m_WakeUpEvt.WaitOne();
+                    }
+                }
+                while (!lastPass && !m_Abandoned);
+            }
+
+            /// <summary>
+            /// Sends the pending values of all equipments in one call, oldest first. An empty list
+            /// is still passed when nothing was queued. Returns false when the values are kept for
+            /// another attempt, which never happens on the last pass.
+            /// </summary>
+            private bool SendPending(bool p_LastPass)
+            {
+                try
+                {
+                    m_Manager.NotifyHistoricalData(m_Pending.OrderBy(x => x.TimeStamp).ToList());
+                    m_Pending.Clear();
+                    m_FailedAttempts = 0;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    m_FailedAttempts++;
+                    LogHandler.Write(0, LOGID, string.Format("Sending {0} time-stamped values failed, attempt {1}: {2}", m_Pending.Count, m_FailedAttempts, ex.Message), "DebugFile", SeverityLevel.Info);
+                }
+
+                if (!p_LastPass && m_FailedAttempts < ARCHIVE_MAX_ATTEMPTS)
+                    return false;
+
+                SendOneByOne();
+                m_FailedAttempts = 0;
+                return true;
+            }
+
+            /// <summary>
+            /// Sends each pending value in a call of its own, so that a value the manager refuses
+            /// is the only one to be dropped.
+            /// </summary>
+            private void SendOneByOne()
+            {
+                foreach (HistoricalValue histo in m_Pending.OrderBy(x => x.TimeStamp))
+                {
+                    // Stop no longer waits and the manager is being disposed.
+                    if (m_Abandoned)
+                        break;
+                    try
+                    {
+                        m_Manager.NotifyHistoricalData(new List<HistoricalValue> { histo });
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHandler.Write(0, LOGID, string.Format("Time-stamped value dropped for equipment {0} channel {1} at {2:o}: {3}", histo.Adress, histo.IdChannel, histo.TimeStamp, ex.Message), "DebugFile", SeverityLevel.Critical);
+                    }
+                }
+                m_Pending.Clear();
+            }
+        }
 
         /// <summary>
         /// Registers one equipment on a thread of its own and then signals the supplied event. A
@@ -343,30 +497,6 @@
             }
         }
 
-        static void ArchiveTreatment()
-        {
-            // Runs from Start until Stop clears the running flag, whether or not the server
-            // already reports started.
-            while (m_ArchiveRunning && (m_ServerManager != null))
-            {
-                List<HistoricalValue> lHV = new List<HistoricalValue>();
-                // Waits up to 10 ms, or less if Stop sets the event, so that values can accumulate
-                // into one batch.
-                histoNotifDelayEvent.WaitOne(10);
-                // Drains everything present, including values enqueued while the drain is running.
-                while (m_HistoricalValueList.Count > 0)
-                    lHV.Add(m_HistoricalValueList.Dequeue());
-                // Values from all equipments are sent oldest first. For example, stamps t=2 then
-                // t=1 in queue order go out as t=1, t=2. An empty list is still passed when
-                // nothing was queued.
-                m_ServerManager.NotifyHistoricalData(lHV.OrderBy(x => x.TimeStamp).ToList());
-                // Blocks with no timeout until archiveEvent is set. Stop sets it once to flush the
-                // queue and again after clearing the running flag so the loop exits.
-                if (m_HistoricalValueList.Count == 0)
-                    archiveEvent.WaitOne();
-            }
-        }
-
         /// <summary>
         /// Each relay raises the matching static event only when it has subscribers. This relay and
         /// the next three keep the manager's sender.
@@ -523,15 +653,13 @@
                 bool started = m_ServerManager.Started;
 
                 LogHandler.Write(0, LOGID, "OpcUaWorker started", "DebugFile", SeverityLevel.Info);
-                archiveThread = new Thread(new ThreadStart(ArchiveTreatment));
-                archiveThread.Name = "ArchiveTreatment_OpcUAWorker";
-
-                // Both events and the running flag are set up before the thread starts, so
-                // ArchiveTreatment never sees a null event or a cleared flag on its first pass.
+
+                // The archiver receives the manager, the queue and both events of this run, and
+                // keeps them until its thread ends.
                 archiveEvent = new AutoResetEvent(false);
                 histoNotifDelayEvent = new AutoResetEvent(false);
-                m_ArchiveRunning = true;
-                archiveThread.Start();
+                m_Archiver = new HistoricalArchiver(m_ServerManager, m_HistoricalValueList, archiveEvent, histoNotifDelayEvent);
+                m_Archiver.Start();
 
                 // True means the archive thread was launched; the server itself may still be
                 // starting.
@@ -783,27 +911,20 @@
                 m_ServerManager.ConfigurationReadAsked -= OpcUaWorker_ConfigurationReadAsked;
                 m_ServerManager.ClientContextChanged -= ClientContextChange;
                 LogHandler.Write(0, LOGID, "Stop request, there are still time-stamped values to send: " + m_HistoricalValueList.Count, "DebugFile", SeverityLevel.Debug);
-                // Setting both events wakes the archive thread from either wait so it drains the
-                // remaining values.
-                if (histoNotifDelayEvent != null)
-                    histoNotifDelayEvent.Set();
                 //Envoyer les dernières données stockées avant fermeture
-                if (archiveEvent != null)
-                    archiveEvent.Set();
-                // Waits until the archive thread has dequeued everything, or until that thread
-                // is no longer running.
-                while (m_HistoricalValueList.Count > 0 && archiveThread != null && archiveThread.IsAlive)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
-                // The server is stopped only after the queue has emptied or the archive thread has
-                // ended.
+                // The archiver is null when Start was not called or failed; queued values are then
+                // not sent.
+                if (m_Archiver != null)
+                {
+                    if (!m_Archiver.Stop(ARCHIVE_STOP_TIMEOUT))
+                    {
+                        LogHandler.Write(0, LOGID, "Archive thread still busy, time-stamped values may be lost. Values left in the queue: " + m_HistoricalValueList.Count, "DebugFile", SeverityLevel.Critical);
+                    }
+                    m_Archiver = null;
+                }
+                // The server is stopped only after the archive thread has ended, so the last batch
+                // has been handed over, or after the wait above has run out.
                 m_ServerManager.Stop();
-                // Clearing the flag and then setting archiveEvent lets the loop finish its current
-                // pass and exit.
-                m_ArchiveRunning = false;
-                if (archiveEvent != null)
-                    archiveEvent.Set();
 
                 if (m_ServerManager.nm != null)
                 {
@@ -812,9 +933,6 @@
                     m_ServerManager.nm = null;
 
                 }
-                if (archiveThread != null)
-                    archiveThread.Join(5000);
-                archiveThread = null;
                 m_ServerManager.Dispose();
                 // With the manager set to null, the Set and Get helpers and Start return early,
                 // and later Stop calls do nothing.
